The report test always deletes the report folder it creates, so nobody can open the written report.json and attached log to see what a real submission looks like. Add an opt-in way, through an environment variable, to keep submitted reports on disk. The default cleanup should stay as it is.

Today SubmittedReportHoldsTheSessionLog finds the new folder with Reports().Except(before).Single(). It checks report.json and the MacbethLog_*.txt copy, then calls Directory.Delete(report, true) unconditionally. That keeps the UserReports folder from filling up, but it also throws away the one artefact that shows how the game formats a real report. Anyone who wants to look at it by hand, for example to check how the description or the "Interaction Context" entry is laid out, has to edit the test or set a breakpoint.

I want a switch that leaves the code alone: an environment variable, KEEP_USER_REPORTS. When it is set to anything non-empty, the deletion is skipped. I put the check in a small static Discard(string report) helper next to Reports(), so that any later report test can share the same policy. It sits behind a static readonly bool read once from Environment.GetEnvironmentVariable, and System is already imported. A constant or a test attribute would need a rebuild to flip, and an environment variable fits how a test run is launched. The header comment promises that the tests delete what they create, and the comment above the delete says the same. Both need to mention the exception so they stay true.

If the variable is unset, or set to the empty string, string.IsNullOrEmpty makes keepReports false and Discard deletes recursively, exactly as now. With KEEP_USER_REPORTS=1 the folder stays under UserReports. Later runs are not disturbed by it: every report test diffs the folder list taken before the submission against the list after it, so a kept folder is already in `before` and never counted as new. Single() still sees exactly one new folder. The later assertions on the logger path and the last log line do not depend on the folder, so they behave the same either way.

For example, a run with no variable deletes the new report folder and UserReports ends where it started. A run with KEEP_USER_REPORTS=yes leaves that folder, holding report.json and the MacbethLog_*.txt copy, for inspection.

@@ -1,7 +1,8 @@
 /*
  * Covers the feedback panel, the reports it writes beside the game's data folder, the boot-scene
  * service initializer and the session log file. The report tests find new report folders by
- * comparing the folder list before and after a submission, then delete what they created. The log
+ * comparing the folder list before and after a submission, then delete what they created unless
+ * the KEEP_USER_REPORTS environment variable asks to keep them for inspection. The log
  * tests read the FileLogger's current path and compare it or its file contents with messages the
  * game has logged.
  */
@@ -21,6 +22,20 @@
     /// </summary>
     private static readonly string reports = Path.Combine(Path.GetDirectoryName(Application.dataPath), "UserReports");
     private static string[] Reports() => Directory.Exists(reports) ? Directory.GetDirectories(reports) : new string[0];
+
+    /// <summary>
+    /// Set KEEP_USER_REPORTS to any non-empty value to leave submitted reports on disk for a look
+    /// by hand; the before/after comparison ignores folders that were already there.
+    /// </summary>
+    private static readonly bool keepReports = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_USER_REPORTS"));
+
+    /// <summary>Deletes a report folder a test created, unless reports are being kept.</summary>
+    private static void Discard(string report)
+    {
+        if (keepReports)
+            return;
+        Directory.Delete(report, true);
+    }
 
     [Fact]
     public void SubmittedReportHoldsTheSessionLog()
@@ -46,8 +61,8 @@
         Assert.Contains("GameManager: Switching to Gameplay Mode.", attached);
         Assert.Contains("Opening feedback panel.", attached);
         Assert.Equal("", Find<TMP_InputField>("FeedbackInput").text);
-        // Deleting the report keeps later runs from counting it.
-        Directory.Delete(report, true);
+        // Deleting the report keeps UserReports tidy; KEEP_USER_REPORTS leaves it for inspection.
+        Discard(report);
 
         Debug.Log("After the report.");
         // Because of the sleep above, a log file reopened by the submission would have a different
